ConvertAscii3Byte rejects a signature that ends in the middle of a point, but takes any byte value inside one. A pen-up marker or control character that lands within a point is decoded as coordinate bits, so a damaged signature comes back as plausible but wrong strokes. Such data should fail with InvalidDataException, and the message should give the position of the offending byte. This must hold for absolute and relative points alike, with the handling they share kept in one place. Well-formed signatures must decode exactly as now, and truncated ones must keep their present error.

The decoder sorts each leading byte into one of three cases. A 'p' adds a pen-up and clears the position, a byte from '`' to 'o' opens a four-byte absolute point, and everything else falls into the final branch as a three-byte relative move. The only thing either point branch verifies is length: fewer than four bytes left in the first case, or fewer than three in the second, raises InvalidDataException with "Invalid input data". Nothing looks at the values of the bytes that are consumed.

That matters because the encoding leaves little room. A coordinate byte carries six bits on top of a bias of 32, which is the space character, so the only values it can legitimately take run from ' ' to '_', or 0 to 63 once the bias is gone. Anything lower turns negative after the subtraction, and anything higher needs a seventh or eighth bit that belongs to some other part of the number.

The case that worries me most is a lost byte. Take the three bytes '!', '!', 'p', where the move has lost its last byte and the pen-up that follows slides into its place. Three bytes remain, so the length check is satisfied, and the 'p' is consumed as the last byte of the move. The pen-up is never recorded, and the next stroke joins onto this one. Under the new lines the first two bytes pass, the third does not, and the caller gets "Invalid input data at position 2".

A control character in the leading position goes wrong differently. Since the last branch accepts whatever the other two do not, a carriage return followed by two more bytes is treated as a relative move. Its value is 13, the bias makes it -19, and the shift by three makes the high part of the X delta -152. The pen jumps far to the left and nobody is told. With the new check the same input fails at the position of the carriage return, provided two more bytes follow it; with fewer, it fails on length as it does today.

Absolute points have the same hole. For the bytes 'a', 'a', ' ', ' ' the second byte comes to 65 after the bias, which does not fit in six bits, so it runs into the bits that the lead byte is meant to supply. The comment there describes an 11-bit coordinate with separate shares for the lead byte and the X byte, and that description only holds when the X byte stays in range. The new lines reject this input at position 1.

Both kinds of point end in the same three bytes: one for X, one for Y and one shared between them. The absolute form puts a lead byte in front. One check over three bytes therefore serves both, starting at i + 1 for an absolute point and at i for a relative one. The lead byte of an absolute point needs no further test, because the branch condition has already confined it to '`' through 'o'.

I let that same check own the length test as well. Asking for three bytes from i + 1 is the same as asking for four from i, so the absolute branch rejects exactly the tails it rejects now, and the relative branch keeps its limit of three unchanged. Length is tested before any value is read, which means a truncated signature still reports the plain "Invalid input data" text even if one of its remaining bytes is also bad.

An alternative is to put the range test into the unpacking arithmetic, one byte at a time. I prefer checking up front. The shared third byte contributes to both X and Y, so testing during unpacking would examine it twice and could report a later bad byte ahead of an earlier one. Checking first walks the bytes in order, always names the first offender, and lets the shifting and masking stand as it is.

Masking the stray bits away would also be possible, but it only swaps one wrong point for another. Skipping the bad point would be worse still for relative moves, since every later point in the stroke builds on the position before it. The decoder already gives up on the whole signature when the tail is short, and a byte that cannot occur is the same kind of damage, so the same exception type fits.

Once the checking is shared, what is left at the end of the two branches is a pair of identical blocks: open the list with a pen-up if it is empty, add a copy of the current position, and update the extremes. I want each branch to do no more than work out the position, with the recording done once after them. The pen-up case then has to move on to the next byte by itself, otherwise it would record a point of its own; hence the continue there.

The recorded blocks also track the smallest and largest X, yet the flip at the end uses only max.Y and min.Y. Two short values are enough. The formula keeps its shape: with extremes of 10 and 30, a point at 10 becomes 30 and a point at 30 becomes 10, before and after. I keep adding a new SignaturePoint instead of current itself, because the flip writes to the stored points and relative moves write to current, so the two must not be the same object.

It is tempting to drop the tracking from the loop altogether and find the extremes in a pass over the finished list. I decide against it. The flip skips every point whose IsPenUp is true, and that property probably judges by coordinates, so a decoded point that happens to match the marker would count towards the extremes today but might not in a later pass. Updating them as each point is recorded avoids the question.

For callers the visible difference is confined to bad data: input that used to yield points now raises InvalidDataException. Whoever calls this probably has to cope with that exception already because of truncated input, though it is worth confirming that a rejected signature does not abort something larger. The position in the message is the zero-based index into the array that was passed in, which is the most useful number when comparing against a captured signature.

Tests should first pin down well-formed input, with a signature that mixes absolute points, relative moves in both directions and several pen-ups, and compare the output bytes with what the present code returns. Next come the limits, with ' ' and '_' accepted in each coordinate position and the values 31 and '`' refused in the second and third bytes of a move. Finally, 'p' inside both kinds of point, a leading byte just above 'p', and tails one byte too short should each raise the exception, with the message checked so that truncation and a bad byte remain distinguishable.

@@ -8,12 +8,18 @@
 {
     public static class SignatureUtility
     {
+        /// <summary>
+        /// Decodes a three-byte ASCII signature into points, with Y flipped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data ends inside a point, or a point holds a byte that cannot carry coordinate bits.
+        /// </exception>
         public static byte[] ConvertAscii3Byte(byte[] data, bool bigEndian)
         {
             List<SignaturePoint> points = new List<SignaturePoint>();
             SignaturePoint current = SignaturePoint.Empty;
-            SignaturePoint min = new SignaturePoint(short.MaxValue, short.MaxValue);
-            SignaturePoint max = new SignaturePoint(short.MinValue, short.MinValue);
+            short minY = short.MaxValue;
+            short maxY = short.MinValue;
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -24,14 +30,13 @@
                     //if 'p', then penup
                     points.Add(SignaturePoint.PenUp);
                     current = SignaturePoint.Empty;
+                    continue;
                 }
-                else if (data[i] >= '`' && data[i] <= 'o')
+
+                if (data[i] >= '`' && data[i] <= 'o')
                 {
                     //if byte is within range, then decode 4 byte length, 2x-coord, 2-y coord
-                    if (data.Length - i < 4)
-                    {
-                        throw new InvalidDataException("Invalid input data");
-                    }
+                    CheckPointBytes(data, i + 1);
 
                     // Each coordinate is 11 bits: X takes lead bits 3-2, the X byte and bits 5-3
                     // of the last byte; Y takes lead bits 1-0, the Y byte and bits 2-0 of the last
@@ -49,40 +54,12 @@
                             ));
                     // Skips the three extra bytes; the loop adds the fourth step.
                     i += 3;
-
-                    if (points.Count == 0)
-                    {
-                        //if there are no points in queue, then always add the first one
-                        points.Add(SignaturePoint.PenUp);
-                    }
-                    points.Add(new SignaturePoint(current.X, current.Y));
-
-                    if (current.X > max.X)
-                    {
-                        max.X = current.X;
-                    }
-                    if (current.X < min.X)
-                    {
-                        min.X = current.X;
-                    }
-                    if (current.Y > max.Y)
-                    {
-                        max.Y = current.Y;
-                    }
-                    if (current.Y < min.Y)
-                    {
-                        min.Y = current.Y;
-                    }
                 }
                 else
                 {
-                    // Any other byte starts a three-byte relative move, so a short tail is
-                    // rejected rather than read past the end.
-                    if (data.Length - i < 3)
-                    {
-                        //we need at least 3 bytes to decode
-                        throw new InvalidDataException("Invalid input data");
-                    }
+                    // Any other byte has to start a three-byte relative move. The first byte
+                    // carries coordinate bits as well, so all three are checked.
+                    CheckPointBytes(data, i);
 
                     short deltaX = (short)(
                         ((short)(data[i] - 32) << 3)    // get byte, clear off bias (6 bits)
@@ -102,33 +79,23 @@
 
                     current.X += deltaX;
                     current.Y += deltaY;
+                }
 
-                    // A pen-up always opens the list so the first stroke starts clean.
-                    if (points.Count == 0)
-                    {
-                        //if there are no points in queue, then always add the first one
-                        points.Add(SignaturePoint.PenUp);
-                    }
-                    points.Add(new SignaturePoint(current.X, current.Y));
+                // A pen-up always opens the list so the first stroke starts clean.
+                if (points.Count == 0)
+                {
+                    points.Add(SignaturePoint.PenUp);
+                }
+                points.Add(new SignaturePoint(current.X, current.Y));
 
-                    // As in the absolute branch, each value is checked against both the maximum
-                    // and the minimum.
-                    if (current.X > max.X)
-                    {
-                        max.X = current.X;
-                    }
-                    if (current.X < min.X)
-                    {
-                        min.X = current.X;
-                    }
-                    if (current.Y > max.Y)
-                    {
-                        max.Y = current.Y;
-                    }
-                    if (current.Y < min.Y)
-                    {
-                        min.Y = current.Y;
-                    }
+                // Only Y is flipped below, so only its extremes are kept.
+                if (current.Y > maxY)
+                {
+                    maxY = current.Y;
+                }
+                if (current.Y < minY)
+                {
+                    minY = current.Y;
                 }
             }
 
@@ -137,7 +104,7 @@
             {
                 if (!point.IsPenUp)
                 {
-                    point.Y = (short)(max.Y - point.Y + min.Y);
+                    point.Y = (short)(maxY - point.Y + minY);
                 }
             }
 
@@ -164,6 +131,29 @@
         }
 
         /// <summary>
+        /// Checks the three bytes that carry the coordinate bits of a point. Each one holds six
+        /// bits biased by a space, so only values from ' ' to '_' can occur.
+        /// </summary>
+        private static void CheckPointBytes(byte[] data, int startIndex)
+        {
+            if (data.Length - startIndex < 3)
+            {
+                //we need all 3 bytes to decode
+                throw new InvalidDataException("Invalid input data");
+            }
+
+            for (int i = startIndex; i < startIndex + 3; i++)
+            {
+                // Outside the range, removing the bias leaves a negative value or more than six
+                // bits, and the point would be wrong without any sign of it.
+                if (data[i] < ' ' || data[i] > '_')
+                {
+                    throw new InvalidDataException("Invalid input data at position " + i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each point is written as X then Y, both shorts; pen-up markers are written as their X
         /// and Y values too.
         /// </summary>
